Building a GPP header goes wrong when the same section ID is passed more than once. The repeat is treated as a new run that starts zero places after the previous one, and an offset of zero cannot be written in Fibonacci code, so the header cannot be encoded properly. The same call also quietly reorders the array it is given.

Section IDs should behave as a set: a repeated ID should give the same header as a single one, in whatever order the IDs arrive. The caller's array should come back untouched. Headers for lists without repeats must not change.

The header is built from runs of consecutive section IDs. The first run is described by its start value, and each later run by its offset past the end of the run before it, plus a span when it holds several IDs. That scheme only makes sense if every ID occurs once. Nothing enforces this today: sortAndGroup sorts whatever it receives, and generateSequenceAndUpdate extends a run only when the difference to the next value is exactly 1. Its own comment admits that a difference of 0 starts a new group.

Take the values 2, 2, 3, 7. The first comparison gives 0, so the run holding 2 is stored and a new one starts at the second 2. The groups come out as [2], [2,3] and [7]. The second group then sits at an offset of 2 minus 2, which is 0, with a span of 1. Fibonacci coding only has words for positive integers, and the section code hands its offset to FibonacciEncoder.performEncoding, so there is no valid bit string for that entry. What finally reaches the caller is probably a missing or malformed header, depending on how the section code treats the failure.

The second weakness is in sortAndGroup. The local myArray is only another name for the parameter, so System.Array.Sort works directly on the caller's array. Someone who passes 7, 2 finds 2, 7 in their own variable afterwards. That is the same misunderstanding from another side: the method wants a set, yet it treats the argument as its own working storage. Both belong to one promise, that neither order nor repetition matters and the input is only read.

For the repeats I want the fix where neighbours are compared. After sorting, equal IDs are always next to each other, and the loop already computes the difference that identifies them. A branch for 0 that advances the index and continues is enough. The repeated value is already in existingList, either as its first element or as the last one added, so nothing has to be stored. With 2, 2, 3, 7 the loop steps over the second 2, adds 3, then meets a difference of 4 and closes the run. The groups become [2,3] and [7], exactly what 2, 3, 7 gives.

The obvious alternative is to call Distinct before sorting, which would also produce a fresh array. It would work, but the run builder would still turn a difference of 0 into an impossible offset and would depend on its caller to prevent that. Handling it in the loop makes the builder correct for any sorted input. Skipping zero offsets later, when the sections are created, would be worse: with 2, 2, 3 the second group also carries the 3, so dropping it would lose a real ID.

For the array, taking a copy with ToArray before the sort is sufficient, and System.Linq is already imported. The cost is one small allocation per header. A null argument still ends in an ArgumentNullException, now from the copy instead of the sort.

Existing callers should see no difference. GPPStringHandler passes a new array made from the Keys of its section collection, so it probably never contains repeats, and reordering that temporary array is of no interest to it. For distinct IDs the difference is never 0, so the new branch is never taken and the grouping is what it is now. The comments do need attention: the overview, the note beside the sort and the summary of the run builder all describe the old behaviour, and setupEncodedHeader should state the set semantics for its callers.

Tests should pin down that a list with repeats encodes to the same string as the list without them, with the repeat at the start of a run, at its end and as the very last element. For example, 2, 3, 3 must give the single run [2,3]. A further case should pass an unsorted array and check that its element order is the same after the call.

@@ -1,6 +1,7 @@
 /*
- * Builds an encoded GPP header string from a set of section IDs. setupEncodedHeader sorts the IDs,
- * splits them into runs of consecutive values, and turns each run into a GPPSection. The first run
+ * Builds an encoded GPP header string from a set of section IDs. setupEncodedHeader sorts a copy of
+ * the IDs, counts a repeated ID once, splits them into runs of consecutive values, and turns each
+ * run into a GPPSection. The first run
  * is built from its start value; each later run is built from its offset past the previous run's
  * end, plus the first-to-last span when the run holds more than one ID. These sections are wrapped
  * in a SectionRange inside a GPPHeader. constructHeader then joins the 6-bit type, the 6-bit
@@ -96,6 +97,10 @@
         public int version = 0;
         public SectionRange range;
 
+        /// <summary>
+        /// Treats listOfSections as a set. The order of the IDs and any repeats make no difference to
+        /// the header, and the array itself is only read, never reordered.
+        /// </summary>
         public static GPPHeader setupEncodedHeader(GPPSectionID[] listOfSections)
         {
             var sectionGrouped = sortAndGroup(listOfSections);
@@ -108,9 +113,10 @@
 
         private static List<List<GPPSectionID>> sortAndGroup(GPPSectionID[] sectionIDs)
         {
-            var myArray = sectionIDs;
-            // myArray is the same reference as sectionIDs, so this sort reorders the caller's
-            // array.
+            // Array.Sort works in place, so it gets a copy and the caller's array keeps its order.
+            // Sorting also puts repeated IDs next to each other, which generateSequenceAndUpdate
+            // relies on to step over them.
+            var myArray = sectionIDs.ToArray();
             System.Array.Sort(myArray);
             var index = 0;
             var groupedList = new List<List<GPPSectionID>>();
@@ -196,11 +202,12 @@
         }
 
         /// <summary>
-        /// Extends the current run while the next value is exactly one higher. On any other step it
-        /// stores the run and recurses with the shared index to start the next run, and the
-        /// recursion consumes the rest of the array. isLastGroupUpdatedToList stops the outer call
-        /// from adding its run a second time. Equal neighbours (difference 0) start a new group, so
-        /// duplicates end up as separate single-ID groups.
+        /// Extends the current run while the next value is exactly one higher. Equal neighbours
+        /// (difference 0) are the same ID given again, so the repeat is stepped over and the current
+        /// run goes on. On any larger step it stores the run and recurses with the shared index to
+        /// start the next run, and the recursion consumes the rest of the array.
+        /// isLastGroupUpdatedToList stops the outer call from adding its run a second time.
+        /// Example: 2, 2, 3, 7 gives the groups [2,3] and [7].
         /// </summary>
         private static void generateSequenceAndUpdate(ref List<List<GPPSectionID>> groupedList, ref int index, GPPSectionID[] sectionsToBeSorted)
         {
@@ -212,6 +219,13 @@
             while (index + 1 < count)
             {
                 var diff = (int)sectionsToBeSorted[index + 1] - (int)sectionsToBeSorted[index];
+                if (diff == 0)
+                {
+                    // existingList already holds this ID. Starting a new run here would give that
+                    // run an offset of 0, and Fibonacci coding has no word for 0.
+                    index = index + 1;
+                    continue;
+                }
                 if (diff == 1)
                 {
                     existingList.Add(sectionsToBeSorted[index + 1]);
